The dotted outline drawn around container controls in the form designer creates a new pen on every paint and never releases it. Dragging, scrolling or resizing repaints constantly, so unmanaged pens pile up until the garbage collector happens to finalize them. Each paint should release what it allocates, in both places that draw the outline, and the outline should look exactly as it does today.

Both paint handlers do the same thing: they build a one-pixel black Pen, set its DashStyle to Dot, work out a rectangle one pixel smaller than the control in each direction, and call DrawRectangle. Neither of them disposes the pen. A Pen wraps a native GDI+ object, and once the method returns, nothing refers to the managed wrapper any more, so the native part lives on until a finalizer runs. The managed object is tiny, so it puts very little pressure on the collector to run soon, while the native memory behind it grows with every repaint.

A paint handler is a bad place for this because its call rate is set by the user's actions and not by the program. One handler draws only when IsDesign is true, but the other draws on every paint with no condition at all. The control factory registers KDPanel for both "panel" and "kdtablefield" and also creates KDOtherCtl instances, so a single form probably holds several of these controls, each leaving its own pens behind.

I want a using block around the pen in each handler. It ties the pen's lifetime to the one call that needs it, and it also releases the pen if DrawRectangle throws. The stock Pens.Black is no substitute, since its DashStyle cannot be changed. Keeping a pen in a field would avoid the repeated allocation, but then each control would own a resource and need its own Dispose override, and a static pen would be mutable state shared by every control. Creating a pen is cheap enough that neither is worth it. The two handlers could also share a drawing helper, but that is a tidy-up the leak does not require, so I leave the two bodies separate.

Take a 100×40 control painted 50 times. Under the present lines each paint draws a 99×39 rectangle at (0,0) and drops one undisposed pen, so as many as 50 can be waiting for finalization. Under the new lines the rectangle is still 99×39 at (0,0) with the same colour, width and dash style, and every pen is gone by the time its paint returns. With IsDesign false, the conditional handler never reaches the pen, before or after, so nothing changes there. A control with zero width still passes a width of -1 to DrawRectangle, just as it does now; I am not touching the geometry.

Only the pen belongs in the using. The Graphics comes in through PaintEventArgs and is owned by whoever raised the paint, so these handlers must not dispose it. Pen disposal is awkward to assert directly from a test, so the useful thing to pin is the appearance: render each control to a bitmap and check that dots still appear along all four edges, including the last row and column, and that the conditional handler draws none when IsDesign is false. The release itself follows from the using block and is best confirmed by reading it.

@@ -52,13 +52,15 @@
             if (IsDesign)
             {
                 Rectangle rectStartEdit = new Rectangle(new Point(0, 0), new Size(this.Width, this.Height));
-                Pen dashPen = new Pen(Color.Black, 1);
-                dashPen.DashStyle = DashStyle.Dot;
-                // Width and height shrink by one because DrawRectangle with a one-pixel pen
-                // reaches one pixel past the right and bottom edges, which would be clipped. For
-                // example, a 100×40 panel gets a 99×39 rectangle at (0,0).
-                Rectangle rect = new Rectangle(rectStartEdit.X, rectStartEdit.Y, rectStartEdit.Width - 1, rectStartEdit.Height - 1);
-                e.Graphics.DrawRectangle(dashPen, rect);
+                using (Pen dashPen = new Pen(Color.Black, 1))
+                {
+                    dashPen.DashStyle = DashStyle.Dot;
+                    // Width and height shrink by one because DrawRectangle with a one-pixel pen
+                    // reaches one pixel past the right and bottom edges, which would be clipped. For
+                    // example, a 100×40 panel gets a 99×39 rectangle at (0,0).
+                    Rectangle rect = new Rectangle(rectStartEdit.X, rectStartEdit.Y, rectStartEdit.Width - 1, rectStartEdit.Height - 1);
+                    e.Graphics.DrawRectangle(dashPen, rect);
+                }
             }
         }
 
@@ -94,10 +96,12 @@
             base.OnPaint(e);
             //画出一个控件的虚线框
             Rectangle rectStartEdit = new Rectangle(new Point(0, 0), new Size(this.Width, this.Height));
-            Pen dashPen = new Pen(Color.Black, 1);
-            dashPen.DashStyle = DashStyle.Dot;
-            Rectangle rect = new Rectangle(rectStartEdit.X, rectStartEdit.Y, rectStartEdit.Width - 1, rectStartEdit.Height - 1);
-            e.Graphics.DrawRectangle(dashPen, rect);
+            using (Pen dashPen = new Pen(Color.Black, 1))
+            {
+                dashPen.DashStyle = DashStyle.Dot;
+                Rectangle rect = new Rectangle(rectStartEdit.X, rectStartEdit.Y, rectStartEdit.Width - 1, rectStartEdit.Height - 1);
+                e.Graphics.DrawRectangle(dashPen, rect);
+            }
         }
         public LocaleValue LocalText { get; set; }
     }
